The clique ability condition only ever answers true or false. When the answer turns false, nothing says whether the student has left the clique or the condition fails for a more general reason, and code that wants to react to a student joining or leaving has to keep its own record of earlier answers. Let interested code be told when a check finds that membership differs from the previous check, and let it read the membership that was last found. Check results and saved data must stay as they are, and pointing the condition at another clique or student must not count as a change.

Check today is one expression: the base verdict, then a non-null clique, a non-null character, and finally whether the clique's Characters contain the character. All of that collapses into one bool. A caller that receives false cannot tell a student who has just left from a condition that the base class already rejects. A caller that receives true cannot tell a new member from an old one. The fact that matters here, membership, is worked out and then thrown away.

The condition is the natural place to notice a transition, because it already looks at membership each time its base check passes. All it lacks is memory of what it saw last time. I therefore keep one nullable bool, where null means that no comparison is possible yet, expose it read-only as LastMembership, and raise a MembershipChanged event when a fresh observation differs from a known earlier one. A plain bool would not do: it would start as false, and the first check of a long-standing member would look like a student joining.

I consider offering only a property that computes membership on demand. It would separate membership from the base verdict, but each interested party would still need its own record of the previous value, which is the awkward part. I also consider an event argument class that carries the new value. With LastMembership available on the sender, that class would add a type without adding information, so the standard EventHandler is enough.

Check has to keep its results exactly. The base check still runs first, and when it fails the method returns false without touching the clique, just as the short-circuit does now. Otherwise the same null tests and the same Contains call give the answer, which goes into a local, is recorded and is returned. Because a failing base check skips the observation, LastMembership keeps its older value during that time, and the property's comment says so. If the student leaves in the meantime, the change is reported by the first check that gets past the base again.

Take a character who is in the clique, with a base check that passes throughout. Under the present lines three passes, with the student removed after the first, return true, false, false, and that is all a caller learns. Under the new lines the results are again true, false, false. The first pass moves LastMembership from null to true silently, the second moves it to false and raises the event once, and the third finds false again and raises nothing. If the base check fails on the second pass instead, that pass returns false, LastMembership stays true, and no event claims that the student has left.

Assigning Clique or Character changes the question being asked, so an earlier answer must not be compared with the next one. Both setters clear the remembered value. I do this on every assignment, including one that assigns the same object again, since a setter that always starts over is easier to explain than one that sometimes does. The cost is that a change falling between the last check and such a reassignment goes unreported. Reading Clique is unaffected, which matters because the removal effect compares that property with its target. A condition with no clique or no character simply records false, and since filling the gap goes through a setter, it never produces a false report of someone joining.

Saved data must not move. Loading reads the clique and then the character in the order in which they were written, and a further value in the stream would probably upset existing saves. The remembered membership is therefore purely a runtime matter: loading clears it after the two reads, so the first check after a load only sets the baseline again. The field and the event's backing field are both marked NonSerialized, so the runtime's own serialization neither stores the value nor drags subscribers along with the condition.

The order inside the recording step matters. The new value is stored before the event is raised, so a handler that reads LastMembership sees the current state, and a handler that calls Check again finds no difference and does not set off a second notification. An exception thrown by a handler does escape through Check, but that can only happen once somebody subscribes, and swallowing it would hide a mistake in the handler.

A test should pin down the silent first observation, exactly one event for leaving and one for rejoining, and none for repeated equal results. It should also cover a failing base check that leaves LastMembership alone, null after either setter and after loading, and a handler that calls Check without causing another event. The saved bytes should be compared before and after a check to show that the remembered value never reaches the stream.

@@ -13,6 +13,10 @@
         private Clique _clique;
         private Character _character;
 
+        // Runtime state only: null until a check has looked at the current clique and character.
+        [System.NonSerialized]
+        private bool? _lastMembership;
+
         /// <summary>
         /// Возвращает true, если условие укомплектовано всей необходимой информацией, false в обратном случае.
         /// </summary>
@@ -27,7 +31,12 @@
         public Clique Clique
         {
             get { return _clique; }
-            set { _clique = value; }
+            set
+            {
+                _clique = value;
+                // Another clique is another question, so the earlier answer is not compared with it.
+                _lastMembership = null;
+            }
         }
 
         /// <summary>
@@ -36,8 +45,27 @@
         public Character Character
         {
             get { return _character; }
-            set { _character = value; }
+            set
+            {
+                _character = value;
+                _lastMembership = null;
+            }
         }
+
+        /// <summary>
+        /// Возвращает принадлежность ученика к клике, обнаруженную последней проверкой, или null, если проверки еще не было.
+        /// Не обновляется, пока не выполняется базовое условие.
+        /// </summary>
+        public bool? LastMembership
+        {
+            get { return _lastMembership; }
+        }
+
+        /// <summary>
+        /// Возникает, когда проверка обнаруживает, что ученик вступил в клику или покинул ее со времени предыдущей проверки.
+        /// </summary>
+        [field: System.NonSerialized]
+        public event System.EventHandler MembershipChanged;
 
         /// <summary>
         /// Проверяет необходимость проверки состояния условия в текущий момент.
@@ -56,8 +84,27 @@
         /// <returns>Состояние условия.</returns>
         public override bool Check()
         {
+            // Membership is not looked at while the base condition fails, so no change is reported then.
+            if (!base.Check())
+                return false;
+
             // With no clique or no character the condition fails rather than throwing.
-            return base.Check() && _clique != null && _character != null && _clique.Characters.Contains(_character);
+            bool isMember = _clique != null && _character != null && _clique.Characters.Contains(_character);
+            RecordMembership(isMember);
+            return isMember;
+        }
+
+        private void RecordMembership(bool isMember)
+        {
+            // The first observation only sets the baseline.
+            bool changed = _lastMembership.HasValue && _lastMembership.Value != isMember;
+
+            // Stored before the event, so a handler that calls Check does not raise it again.
+            _lastMembership = isMember;
+
+            System.EventHandler handler = MembershipChanged;
+            if (changed && handler != null)
+                handler(this, System.EventArgs.Empty);
         }
 
         /// <summary>
@@ -83,6 +130,8 @@
             // Fields are read in the order SaveToStream wrote them.
             _clique = PersistEntitySerializer.ReadPersistEntity<Clique>(stream);
             _character = PersistEntitySerializer.ReadPersistEntity<Character>(stream);
+            // The last seen membership is not stored; the first check after loading sets it again.
+            _lastMembership = null;
         }
     }
 }
